On the rent advances list, the chosen period and the grid can disagree. When a period is picked or cleared and loading its advances fails, the period box already shows the new choice while the grid still holds the previous rows, so amounts are read under the wrong period. Clearing also has no error handling of its own, unlike searching.

A period change should take effect completely or not at all: if the advances cannot be loaded, the previous period and rows stay. A failed clear should show the same error message as a failed search.

The period state of this screen lives in three places: the _IdPeriodo field, the txtPeriodo box and the rows bound to dgDatos. Both buttons that change the period write the first two and then call CargarGrid, which reads _IdPeriodo and runs the query. The query is the step most likely to fail, and it comes last, when the other two have already moved. The comment in the search handler's catch block admits as much: the text and id are changed but the grid still shows the previous data.

Take a concrete case. The grid shows the unfiltered list, _IdPeriodo is -2 and the box is empty. The user picks a row whose description is "Marzo" and whose _Codigo is "57", and the query throws. Under the present lines the box reads "Marzo", _IdPeriodo is 57, and the grid still lists the advances loaded for -2. Once the error message is dismissed, nothing on screen says that those rows do not belong to Marzo.

Clearing is the worse direction. With 57 loaded and "Marzo" in the box, btnLimpiar_Click sets -2, empties the box and calls CargarGrid. If that throws, the user sees no period but only the rows of period 57, which is easily taken for the full list. This handler also has no try block, so the exception leaves the click handler instead of reaching the frmMensajes message that the search handler uses.

The cause is ordering, so the fix I want is ordering. CargarGrid should receive the requested period id and text as arguments, run the query into a local table, and only when that has returned bind the table and store the id and text. Everything that depends on the database then happens before anything visible changes. In the first example the failing query leaves -2, an empty box and the unfiltered rows; in the second it leaves 57, "Marzo" and its rows.

The alternative the code suggests is to keep the handlers as they are and restore the old id and text in each catch block. I reject that because every caller would need to remember two previous values and put them back correctly, and the screen would briefly pass through the wrong state anyway. Having one method own the three values means that a handler cannot update one and forget another. It also lets the catch blocks do nothing but report.

Within CargarGrid the order after the query matters too. I bind the table first and then assign _IdPeriodo and txtPeriodo.Text, so an exception from the binding itself does not advance the label. The column setup comes last, in its own ConfigurarColumnas method. If a column looked up by name were missing, that setup would still throw after the binding, as it does today, but by then the id, the text and the rows already describe the same period. The guarantee that they agree therefore holds there too, although in that one case the new period stays rather than the old one.

Splitting off the column setup is not strictly required, but it keeps the part where order is critical short enough to read at a glance. The setup lines themselves stay where they are and still run after each load, because the present code applies them every time the data source is replaced and I have no reason to assume that the grid would keep them. The comment about the first table moves with the query and now points to ConfigurarColumnas for the lookups by name.

The search handler has a smaller version of the same problem. It writes the description to the box before it converts _Codigo, so a conversion that threw would leave a new text beside an old id and old rows. I read both values into locals first and pass them together. For the "Marzo" row that succeeds, the result is what it is now: the query runs with 57, the box reads "Marzo" and the grid shows that period. Closing the dialog without a selection still skips the whole block.

The first load from InicializarPantalla has to supply arguments as well. I pass the current _IdPeriodo and the current txtPeriodo.Text instead of an empty string, so opening the screen queries with -2 as before and writes back whatever text the box already has. I leave that call without its own catch: how a failure while opening the form is handled probably belongs to the inherited form, and changing it is a separate decision. The main window creates this form through its parameterless constructor, and that does not need to change.

The value -2 would otherwise be written twice, once for the initial field and once in the clear handler, with a comment each time to explain it. I give it the name SinPeriodo so that the clear handler states its intent, and the value passed to CargarAdelantosRenta is still exactly -2. The _IdPeriodo field takes on a narrower meaning, the period whose rows are in the grid, and its comment should say so. The description at the top of the file also has to stop saying that the buttons set the field themselves.

For reporting, both handlers need the same text, title, type and exception passed to frmMensajes. I put that construction in a small MostrarError method rather than copy the long message into the clear handler, and the wording stays as it is. The visible difference is that a failed clear now produces that message, where today the exception escapes from the handler.

The checks worth pinning down all turn on a failing query. With 57 loaded, a failed clear must leave "Marzo", its id and its rows, and show the message; a failed choice of another period must do the same. Then a successful choice and a successful clear must move all three values together, the latter ending at -2 with an empty box. Since CargarGrid creates clsAdelantosRenta itself, these are most easily checked by hand against a database that can be made unavailable between clicks; injecting that class would be a larger change than this problem needs.

@@ -1,9 +1,9 @@
 /*
  * Shows a read-only grid of rent advances for the company in clsDatosGlobales.GIdEmpresa,
  * optionally narrowed to one accounting period. InicializarPantalla hides the inherited toolbar
- * buttons and does the first load. The search button sets the shared _IdPeriodo field and the
- * clear button resets it, and both then reload through CargarGrid, which queries by company and
- * period.
+ * buttons and does the first load. The search and clear buttons hand the requested period to
+ * CargarGrid, which queries by company and period first and only then changes the grid, the
+ * _IdPeriodo field and the period text, so a failed query leaves all three as they were.
  */
 using BLLCheques;
 using System;
@@ -19,10 +19,15 @@
     {
         #region Variables
         /// <summary>
-        /// -2 is the period id used before a period is chosen and after clearing, and it is passed
-        /// unchanged to CargarAdelantosRenta.
+        /// Period id used before a period is chosen and after clearing. It is passed unchanged to
+        /// CargarAdelantosRenta.
         /// </summary>
-        long _IdPeriodo = -2;
+        const long SinPeriodo = -2;
+        /// <summary>
+        /// Period of the advances now in the grid. Only CargarGrid changes it, and only once the
+        /// advances of the new period are bound.
+        /// </summary>
+        long _IdPeriodo = SinPeriodo;
         /// <summary>
         /// Read once when the form is built, so a later change to the global company does not reach
         /// this form.
@@ -47,15 +52,33 @@
             BotonNuevoVisible = false;
             BotonBuscarVisible = false;
             #endregion
-            CargarGrid();
+            CargarGrid(_IdPeriodo, txtPeriodo.Text);
         }
 
-        void CargarGrid()
+        /// <summary>
+        /// Loads the advances of the given period and makes it the current one. The query runs
+        /// before anything on screen is touched, so if it fails the previous period and its data
+        /// stay as they were and the exception goes to the caller.
+        /// </summary>
+        void CargarGrid(long IdPeriodo, string Periodo)
         {
             clsAdelantosRenta Adelantos = new clsAdelantosRenta();
-            // Only the first table is bound, and the column setup below looks up these columns by
-            // name in it.
-            dgDatos.DataSource = Adelantos.CargarAdelantosRenta(GIdEmpresa,_IdPeriodo).Tables[0];
+            // Only the first table is bound, and ConfigurarColumnas looks up its columns by name.
+            DataTable Tabla = Adelantos.CargarAdelantosRenta(GIdEmpresa, IdPeriodo).Tables[0];
+
+            // The rows, the id and the text change together, before the column setup.
+            dgDatos.DataSource = Tabla;
+            _IdPeriodo = IdPeriodo;
+            txtPeriodo.Text = Periodo;
+
+            ConfigurarColumnas();
+        }
+
+        /// <summary>
+        /// Hides the id columns and sets captions and formats. It runs after every load.
+        /// </summary>
+        void ConfigurarColumnas()
+        {
             dgDatos.DisplayLayout.Bands[0].Columns["IdAdelanto"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["IdPeriodo"].Hidden = true;
@@ -77,6 +100,14 @@
             dgDatos.DisplayLayout.Bands[0].Columns["IdCheque"].Hidden = true;
         }
 
+        /// <summary>
+        /// Reports an unexpected error from the search and clear buttons.
+        /// </summary>
+        void MostrarError(Exception ex)
+        {
+            new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
+        }
+
         private void btnBuscarPeriodos_Click(object sender, EventArgs e)
         {
             try
@@ -92,25 +123,33 @@
                 if (f.FilaSeleccionada != null)
                 {
                     Fila = f.FilaSeleccionada;
-                    txtPeriodo.Text = Fila["Descripción"].ToString();
-                    _IdPeriodo = clsUtilidades.ValorCeldaLong(Fila["_Codigo"].ToString());
-                    CargarGrid();
+                    // Both values are read before the load, so a row that cannot be read changes
+                    // nothing on screen.
+                    string Periodo = Fila["Descripción"].ToString();
+                    long IdPeriodo = clsUtilidades.ValorCeldaLong(Fila["_Codigo"].ToString());
+                    CargarGrid(IdPeriodo, Periodo);
                 }
             }
             catch (Exception ex)
             {
-                // If CargarGrid fails after a choice, the period text and id are already changed
-                // but the grid still shows the previous data.
-                new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
+                // If the query fails after a choice, the screen still shows the previous period
+                // with its own data.
+                MostrarError(ex);
             }
         }
 
         private void btnLimpiar_Click(object sender, EventArgs e)
         {
-            // Going back to -2 makes CargarGrid query without the chosen period again.
-            _IdPeriodo = -2;
-            txtPeriodo.Text = string.Empty;
-            CargarGrid();
+            try
+            {
+                // SinPeriodo makes CargarGrid query without the chosen period again.
+                CargarGrid(SinPeriodo, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                // If the query fails, the chosen period stays in place together with its data.
+                MostrarError(ex);
+            }
         }
         #endregion
     }
